The personality type list for zone items is the same in every zone, so a CB zone can still offer trunking personality types that make no sense there. Zone items in a CB zone should be offered no trunking types. Other zones should keep today's choices.

Today the list is filled from AvaiRefSetTypeLstOriginal and loses exactly one entry, CommonTypeIITrunkingPersonality, whatever zone the item sits in. Nothing there asks for the zone type, so any other trunking type in the original list is offered in a CB zone too. CB channels are plain conventional channels, so a trunking reference there is never useful. The personality field is probably locked in CB zones for some products, but the list is a separate answer and should be right by itself.

I keep the unconditional removal and add a second filter that applies only when the zone is a CB zone. It drops every type whose name contains "Trunking". Listing further names one by one would be stricter, but the only trunking name I have here is the one already removed, and inventing others would be guesswork. The naming pattern is an assumption, so the real type names still have to be checked against it.

The zone is three parents above the field: item record, item set, zone. If that ancestor is not a record, or has no ZP_ZONETYPE list field, I treat the item as not being in a CB zone, so the list stays as it is now instead of failing. The list now depends on ZP_ZONETYPE, and it still has to be checked that the framework asks for it again when the zone type changes.

Take an original list of ConventionalPersonality, CommonTypeIITrunkingPersonality and, as an illustrative name, OtherTrunkingPersonality. In a CB zone the present code returns ConventionalPersonality and OtherTrunkingPersonality; afterwards it returns only ConventionalPersonality. In any other zone both versions return the same two entries in the same order. A test should pin down those two cases, plus an ancestor without ZP_ZONETYPE, which must give the same result as a non-CB zone.

@@ -21,6 +21,12 @@
             referSetTypeList.AddRange((self as IRefField).AvaiRefSetTypeLstOriginal);
             // This personality type can never be chosen for a zone item.
             referSetTypeList.Remove("CommonTypeIITrunkingPersonality");
+
+            // A CB zone holds conventional channels only, so no trunking type is offered there.
+            if (IsInCBZone(self))
+            {
+                referSetTypeList.RemoveAll(typeName => typeName.Contains("Trunking"));
+            }
 
             return referSetTypeList;
         }
@@ -69,5 +75,19 @@
             // Non-CB zones, or a missing zone type field, keep the set's original minimum.
             return item.MinNumOriginal;
         }
+
+        /// <summary>
+        /// Tells whether a field of a zone item belongs to a CB Zone.
+        /// An ancestor without a zone type field does not count as a CB Zone.
+        /// </summary>
+        /// <param name="itemField"></param>
+        /// <returns></returns>
+        private static bool IsInCBZone(INode itemField)
+        {
+            // Field -> zone item record -> ZoneItems set -> zone record.
+            IRecord zone = itemField.Parent.Parent.Parent as IRecord;
+            IListField zoneType = zone == null ? null : zone.GetField("ZP_ZONETYPE") as IListField;
+            return zoneType != null && zoneType.Value == ZP_ZONETYPE_Lov.CBZONE.Key;
+        }
     }
 }
